Shadows with a negative horizontal or vertical offset are wrong when they are drawn without the blurred bitmap. The fading shadow paints nothing for a negative axis. When the two signs differ, the bevel on the remaining strip sits at the wrong end. The solid shadow on a rotatable 3D canvas puts its strips at the bottom and right whatever the sign, so they mostly fall behind the shape. A negative offset should give a shadow on the top or left side, the mirror image of the positive one. Zero and positive offsets must look exactly as they do today.

The fading routine takes its line count straight from the offset. For the vertical axis tmp is Self.VertSize, I starts at 1, and the loop is entered only if tmp >= I. Any negative value fails that test, so no line is drawn at all. The horizontal axis does the same with HorizSize. The guard above, which asks whether the offset differs from zero, lets negatives through, so the case is half admitted: the pen colour is set, a brightness step is computed, and then nothing happens. The summary comment even records that the loops need offsets of 1 or more.

Negative offsets are a legitimate setting rather than bad input. The 2D solid branch already has a comment saying that a negative offset moves the strip to the top or left edge, and elsewhere in the program the PostScript canvas tests a font shadow's VertSize for being below zero. So I don't want to clamp or reject the value; I want the remaining routes to honour it.

Removing the loop guard would not be enough, because the coordinates are also written for one direction. Rows sit at Rect.Bottom + I - 1 and columns at Rect.Right + I - 1, which are the bottom and right edges. For a negative vertical offset the rows belong above the shape, at Rect.Top - I, and for a negative horizontal offset the columns belong at Rect.Left - I. In both directions the first line then lies next to the edge and later lines move outward, which is what the fade relies on.

The bevel depends on the other axis. Each row shortens its right end so that rows and columns meet on a diagonal at the bottom-right corner. When HorizSize is negative, the meeting corner is on the left, so the left end has to be shortened and the right end left at its full extent. The same holds for columns with respect to VertSize. I therefore compute one shortening, tmp - I + 1, and apply it to whichever end faces the corner. For positive offsets Rect.Right + HorizSize - (tmp - I + 1) is the same value as the present (Rect.Right + HorizSize) - VertSize + I - 1, so the existing picture is preserved by arithmetic and not by a separate branch.

Take a rectangle with Left 10, Top 20, Right 110, Bottom 70 and both offsets -4. Today tmp is -4 on each axis, -4 >= 1 is false, and the fading route draws nothing. With the new lines tmp is 4. Row 1 is at y 19 from x 10 to 106, and row 4 is at y 16 from x 7 to 106. Column 1 is at x 9 from y 20 to 66, and column 4 is at x 6 from y 17 to 66. That is the top-left reflection of what +4 gives at the bottom right.

Mixed signs are the subtler case, because something is already drawn there. With HorizSize -4 and VertSize 4 on the same rectangle, the present code draws row 1 at y 70 from 6 to 102 and row 4 at y 73 from 6 to 105, bevelled on the right although the shadow leans left, and it draws no columns. Under the new lines row 1 runs from 10 to 106 and row 4 from 7 to 106, and the columns appear at x 9 down to 6. This is a visible change for such shadows, and it is the intended one.

The column loop also sets a single pixel to close the gap along the diagonal. Today it is one column inside the current one and one row above the column's lower end. In the mirrored directions it has to stay one column nearer the shape, so x becomes X + 1 when the column is on the left. Vertically, when the shortened end is the top one, the pixel goes at Y0 itself. I am assuming the line calls leave out their end point, as ordinary GDI lines do; that would explain why the present code subtracts one at the lower end, and why nothing needs subtracting at a starting end. It still has to be checked against the canvas classes.

CalcBrightDelta receives the signed offset today. A negative divisor would give a negative step, and the (byte) cast where the step is used would turn that into a large, unrelated number. Passing tmp, which is now the absolute value, gives a shadow of -4 the same fade as a shadow of 4. I do this at the two call sites because the loop count needs the absolute value there anyway, and one variable then serves both purposes.

The solid 3D branch has the same one-sided assumption. With offsets of -4 it calls Rectangle(6, 70, 106, 66) and Rectangle(110, 16, 106, 66). The first pokes out only for a few pixels to the left of the shape and the second only for a few pixels above it. The new lines pass 6, 16, 106, 20 for the horizontal strip and 6, 16, 10, 66 for the vertical one, which are the parts of the shifted rectangle that show at the top and left. When an offset is zero or positive, the corner values are exactly those passed now, including the empty strip for a zero offset.

I considered filling the whole shifted rectangle for negative offsets, which would be shorter. It would rely on the shape being painted opaquely over the shadow, and it would give up the strip approach this branch uses for positive offsets. I also considered a shared helper for strip positions, but the fading rows, the pixel and the solid strips need different values, so local variables next to each call read better.

The choice at zero needs care. With HorizSize 0 the present rows are shortened on the right, so only a strictly negative value may switch the bevel to the left, and the same goes for VertSize and the columns. Inside each loop the offset is known to differ from zero, so testing for greater than zero is enough to choose the edge.

A test should use a recording canvas that is not bitmap-backed and check the line coordinates for all four sign combinations with unequal sizes, such as 5 and 3, so that swapped axes show up. It should also cover one offset at zero, compare every non-negative case with today's coordinates, and repeat the sign combinations for the solid strips with rotation enabled. The comments on both routines need to describe the new behaviour, since the present ones state the restriction.

@@ -331,9 +331,9 @@
         }
 
         /// <summary>
-        /// Draws the bottom and right shadow one line at a time, raising the pen brightness by
-        /// tmpDelta after each line so the shadow fades outward. The loops run only for offsets of
-        /// 1 or more.
+        /// Draws the shadow one line at a time on the sides the offsets point to, raising the pen
+        /// brightness by tmpDelta after each line so the shadow fades outward. Positive offsets
+        /// use the bottom and right edges, negative ones the top and left edges.
         /// </summary>
         private static void DrawFadingShadow([In] TTeeShadow Self, [In] ref RoundRectState State)
         {
@@ -356,23 +356,35 @@
                 if (Self.VertSize != 0)
                 {
                     State.ACanvas.Pen.Color = Self.Color;
-                    CalcBrightDelta(ref State, Self.VertSize);
-                    int tmp = Self.VertSize;
+                    int tmp = Math.Abs(Self.VertSize);
+                    CalcBrightDelta(ref State, tmp);
                     I = 1;
                     if (tmp >= I)
                     {
                         do
                         {
-                            if (State.Is3D)
+                            // Rows go down from the bottom edge, or up from the top edge when
+                            // VertSize is negative. The end next to the vertical strip grows by
+                            // one pixel per row, which bevels the corner. With Right 100,
+                            // HorizSize 5 and VertSize 4, row 1 ends at 101 and row 4 at 104.
+                            int Y = (Self.VertSize > 0) ? State.Rect.Bottom + I - 1 : State.Rect.Top - I;
+                            int X0 = State.Rect.Left + Self.HorizSize;
+                            int X1 = State.Rect.Right + Self.HorizSize;
+                            if (Self.HorizSize < 0)
                             {
-                                // Row I-1 below the bottom edge; its right end moves right by one
-                                // pixel per row, which bevels the corner. With Right 100,
-                                // HorizSize 5 and VertSize 4, row 1 ends at 101 and row 4 at 104.
-                                State.ACanvas.HorizLine3D(State.Rect.Left + Self.HorizSize, (State.Rect.Right + Self.HorizSize) - Self.VertSize + I - 1, State.Rect.Bottom + I - 1, State.Z);
+                                X0 += tmp - I + 1;
                             }
                             else
                             {
-                                State.ACanvas.DoHorizLine(State.Rect.Left + Self.HorizSize, (State.Rect.Right + Self.HorizSize) - Self.VertSize + I - 1, State.Rect.Bottom + I - 1);
+                                X1 -= tmp - I + 1;
+                            }
+                            if (State.Is3D)
+                            {
+                                State.ACanvas.HorizLine3D(X0, X1, Y, State.Z);
+                            }
+                            else
+                            {
+                                State.ACanvas.DoHorizLine(X0, X1, Y);
                             }
                             State.ACanvas.Pen.Color = global::TeCanvas.Units.TeCanvas.ApplyBright(State.ACanvas.Pen.Color, (byte)State.tmpDelta);
                         }
@@ -382,24 +394,41 @@
                 if (Self.HorizSize != 0)
                 {
                     State.ACanvas.Pen.Color = Self.Color;
-                    CalcBrightDelta(ref State, Self.HorizSize);
-                    int tmp = Self.HorizSize;
+                    int tmp = Math.Abs(Self.HorizSize);
+                    CalcBrightDelta(ref State, tmp);
                     I = 1;
                     if (tmp >= I)
                     {
                         do
                         {
-                            if (State.Is3D)
+                            // Columns go right from the right edge, or left from the left edge
+                            // when HorizSize is negative. One more pixel is set beside the
+                            // column's bevelled end, on the side of the shape, filling the gap
+                            // where the bevelled rows and columns meet.
+                            int X = (Self.HorizSize > 0) ? State.Rect.Right + I - 1 : State.Rect.Left - I;
+                            int Y0 = State.Rect.Top + Self.VertSize;
+                            int Y1 = State.Rect.Bottom + Self.VertSize;
+                            int PixelX = (Self.HorizSize > 0) ? X - 1 : X + 1;
+                            int PixelY;
+                            if (Self.VertSize < 0)
                             {
-                                State.ACanvas.VertLine3D(State.Rect.Right + I - 1, State.Rect.Top + Self.VertSize, (State.Rect.Bottom + Self.VertSize) - Self.HorizSize + I - 1, State.Z);
-                                // Also sets one pixel diagonally inside the column's lower end,
-                                // filling the gap where the bevelled rows and columns meet.
-                                State.ACanvas[State.Rect.Right + I - 2, (State.Rect.Bottom + Self.VertSize) - Self.HorizSize + I - 2, State.Z] = State.ACanvas.Pen.Color;
+                                Y0 += tmp - I + 1;
+                                PixelY = Y0;
                             }
                             else
                             {
-                                State.ACanvas.DoVertLine(State.Rect.Right + I - 1, State.Rect.Top + Self.VertSize, (State.Rect.Bottom + Self.VertSize) - Self.HorizSize + I - 1);
-                                State.ACanvas[State.Rect.Right + I - 2, (State.Rect.Bottom + Self.VertSize) - Self.HorizSize + I - 2] = State.ACanvas.Pen.Color;
+                                Y1 -= tmp - I + 1;
+                                PixelY = Y1 - 1;
+                            }
+                            if (State.Is3D)
+                            {
+                                State.ACanvas.VertLine3D(X, Y0, Y1, State.Z);
+                                State.ACanvas[PixelX, PixelY, State.Z] = State.ACanvas.Pen.Color;
+                            }
+                            else
+                            {
+                                State.ACanvas.DoVertLine(X, Y0, Y1);
+                                State.ACanvas[PixelX, PixelY] = State.ACanvas.Pen.Color;
                             }
                             State.ACanvas.Pen.Color = global::TeCanvas.Units.TeCanvas.ApplyBright(State.ACanvas.Pen.Color, (byte)State.tmpDelta);
                         }
@@ -411,8 +440,8 @@
 
         /// <summary>
         /// Fills the offset shadow as flat shapes: the whole rounded rectangle when rounded, two
-        /// strips at depth Z on a rotatable 3D canvas, or, in 2D, strips placed on the side the
-        /// offset points to.
+        /// strips at depth Z on a rotatable 3D canvas, or flat strips in 2D. Strips are placed on
+        /// the side each offset points to.
         /// </summary>
         private static void DrawSolidShadow([In] TTeeShadow Self, [In] ref RoundRectState State)
         {
@@ -422,8 +451,14 @@
             }
             else if (State.Is3D)
             {
-                State.ACanvas.Rectangle(State.Rect.Left + Self.HorizSize, State.Rect.Bottom, State.Rect.Right + Self.HorizSize, State.Rect.Bottom + Self.VertSize, State.Z);
-                State.ACanvas.Rectangle(State.Rect.Right, State.Rect.Top + Self.VertSize, State.Rect.Right + Self.HorizSize, State.Rect.Bottom + Self.VertSize, State.Z);
+                // A negative offset moves its strip to the top or left edge. VertSize -3 with
+                // Top 10 fills from 7 to 10; VertSize 3 with Bottom 50 fills from 50 to 53.
+                int Y0 = (Self.VertSize < 0) ? State.Rect.Top + Self.VertSize : State.Rect.Bottom;
+                int Y1 = (Self.VertSize < 0) ? State.Rect.Top : State.Rect.Bottom + Self.VertSize;
+                int X0 = (Self.HorizSize < 0) ? State.Rect.Left + Self.HorizSize : State.Rect.Right;
+                int X1 = (Self.HorizSize < 0) ? State.Rect.Left : State.Rect.Right + Self.HorizSize;
+                State.ACanvas.Rectangle(State.Rect.Left + Self.HorizSize, Y0, State.Rect.Right + Self.HorizSize, Y1, State.Z);
+                State.ACanvas.Rectangle(X0, State.Rect.Top + Self.VertSize, X1, State.Rect.Bottom + Self.VertSize, State.Z);
             }
             else
             {
